The project custom-columns creation data can only be matched or ordered on all five of its fields. Two notifications about the same column in the same project therefore count as different as soon as the resource or the session differs, and sorting them does not bring them together. Code that wants to refresh each new column once has to compare the fields itself. Please let callers ask whether two notifications concern the same column, and sort a list so that such notifications end up next to each other. The existing operators must give the same answers as today.

The class carries a session flag, three HPMUniqueID values and m_ColumnHash. According to the header comment, operator == requires all five fields to match, and operator < ranks by the same five fields in declaration order. That is right for asking whether two callbacks are identical. It does not help a caller who cares about which column was created, because that question depends only on m_ProjectID and m_ColumnHash. Those two fields are the last to be consulted in both operators.

Take two notifications with the same session flag, the same m_ChangedByResourceID, the same project P and hash 42, but with impersonated resources R1 and R2. Operator == returns false at the m_ChangedByImpersonatedResourceID check and never reaches the project or the hash. With the new IsSameColumn the answer is true, because it reads only the project and the hash. If the hashes were 42 and 7 instead, both == and IsSameColumn would return false.

Ordering has the same gap. Suppose three notifications share project P and differ in impersonated resource, with R1 before R2 before R3, and their hashes are 42, 7 and 42. Operator < puts them in the order 42, 7, 42, so the two entries for hash 42 are separated. CompareByColumn skips the resource and sorts them as 7, 42, 42, after which a caller can walk the list and handle each run once. It is a static method that takes two instances and returns an int, so it can be passed directly to List.Sort as a Comparison. That sort is not stable, so the order within a run is unspecified, and I do not promise one.

I leave the meaning of == and < alone. Relaxing them to ignore the resource would be shorter, but any code that relies on full equality would silently start treating different callbacks as equal. An explicit second key is the compatible choice. I limit that key to the project and the hash together, because nothing here says that a hash is unique across projects, and matching on the hash alone could merge columns from two projects.

The tail of each operator already is this column key, so I let the operators use the new methods instead of keeping two copies. In ==, the project check followed by the hash check becomes a call to IsSameColumn, which evaluates the same two conditions in the same order. In <, the project tie-break and the hash comparison become a test for CompareByColumn being below zero. A lower project still gives true, a higher one still gives false, and a tie still falls through to the hash.

The hash has to stay an unsigned comparison. Today 3000000000 < 5 is evaluated on uint values and gives false. In the new method, uint.CompareTo returns a positive number for that pair, so operator < still gives false. Subtracting the two values and casting to int would be wrong, because the result can wrap, so I avoid it. For the project I keep the file's habit of testing the sign of HPMUtilities.Compare twice, which relies on nothing beyond the sign.

Null needs a defined answer, since a sort may meet null entries. IsSameColumn returns false for a null argument. CompareByColumn puts null before any instance and treats two nulls as equal, using bool.CompareTo, where false sorts before true. The object casts keep these checks as reference comparisons, so IsSameColumn cannot re-enter the overloaded == that now calls it.

Tests should pin down that a differing impersonated resource leaves == false while IsSameColumn is true, that the three-item example sorts with both 42 entries adjacent, and that 3000000000 sorts after 5. They should also cover equal hashes in different projects, the null cases, and < on pairs that differ only in project or only in hash. One point still has to be checked: CompareByColumn returns 0 exactly when IsSameColumn is true only if HPMUtilities.Compare and the HPMUniqueID equality operator agree. They probably do, and the present == and < already depend on the same agreement.

@@ -4,7 +4,8 @@
  * hash. Operator == requires all five fields to match, and operator < ranks instances by the same
  * five fields in declaration order, so the hash matters only when every field before it ties. The
  * operators !=, >, <= and >= are expressed through == or <. Clone returns a separate instance
- * holding the same values.
+ * holding the same values. IsSameColumn and CompareByColumn look only at the project and the
+ * column hash, so notifications about one column can be matched or grouped whoever made the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,13 +52,9 @@
             {
                 return false;
             }
-            if (!(_Left.m_ProjectID == _Right.m_ProjectID))
-            {
-                return false;
-            }
-            // The column hash is the final equality condition, so instances that match on every ID
-            // but carry different hashes are unequal.
-            return _Left.m_ColumnHash == _Right.m_ColumnHash;
+            // Project and column hash are the final equality conditions, so instances that match on
+            // every other field but concern different columns are unequal.
+            return _Left.IsSameColumn(_Right);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -108,19 +105,8 @@
             {
                 return false;
             }
-            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-            {
-                return true;
-            }
-            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
-            {
-                return false;
-            }
-            // The hashes compare as unsigned values, so 3000000000 ranks above 5 instead of
-            // wrapping to a negative number as it would as an int.
-            uint num3 = _Left.m_ColumnHash;
-            uint num4 = _Right.m_ColumnHash;
-            return num3 < num4;
+            // Project and column hash rank last, in the order that CompareByColumn defines.
+            return CompareByColumn(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -159,6 +145,38 @@
             };
         }
 
+        /// <summary>
+        /// True when both notifications carry the same project and column hash, whoever made the
+        /// change and in whichever session. A null argument gives false.
+        /// </summary>
+        public bool IsSameColumn(HPMChangeCallbackData_ProjectCustomColumnsCreate _Other)
+        {
+            return (object)_Other != null && this.m_ProjectID == _Other.m_ProjectID && this.m_ColumnHash == _Other.m_ColumnHash;
+        }
+
+        /// <summary>
+        /// Orders by project, then by column hash, and ignores the other fields. Can be passed to
+        /// List.Sort to bring notifications about one column together. Null sorts first.
+        /// </summary>
+        public static int CompareByColumn(HPMChangeCallbackData_ProjectCustomColumnsCreate _Left, HPMChangeCallbackData_ProjectCustomColumnsCreate _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return ((object)_Left != null).CompareTo((object)_Right != null);
+            }
+            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
+            {
+                return -1;
+            }
+            if (HPMUtilities.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
+            {
+                return 1;
+            }
+            // The hashes compare as unsigned values, so 3000000000 ranks above 5 instead of
+            // wrapping to a negative number as it would as an int.
+            return _Left.m_ColumnHash.CompareTo(_Right.m_ColumnHash);
+        }
+
         public bool m_bChangeInitiatedFromThisSession;
 
         public HPMUniqueID m_ChangedByResourceID;
